A combat label that receives both damage and healing shows a number that is neither. Ten damage followed by a heal of three reads "+13", and a heal reported as negative damage is subtracted from a later heal. The label should total only values of the same kind, starting afresh when the kind changes, and heals should add up whichever way they are reported. Players rely on these numbers.

Both ShowDamage and ShowHeal feed the same running total, displayDamage, but they disagree on what its sign means. ShowDamage adds its argument as it comes, so a heal passed that way is negative, while ShowHeal adds Mathf.Abs(heal), so its heals are positive. Neither looks at what the total already holds. isHeal is simply overwritten by the latest call, so the flag describes the last value while the number still mixes in everything before it.

Two sequences show the damage. ShowDamage(10) then ShowHeal(3) leaves displayDamage at 13 with isHeal true, and the text is "+13", a heal that never happened. ShowDamage(-5) then ShowHeal(3) leaves -2, which the Mathf.Abs in the text turns into "+2", although eight points were healed. With the new rule the first sequence drops the ten when the kind changes and shows "+3", and the second brings the earlier five to the same sign and shows "+8".

I considered keeping a net figure, so that ten damage and three healing would read 7. That would need one sign convention for every call, and ShowHeal would have to store negative totals where it stores positive ones now. displayDamage is public, so other code may read it, and I prefer that a label fed by a single method keeps the value it has today. A net figure also leaves it unclear which kind the label should claim to be. Restarting when the kind changes keeps the number and isHeal in agreement, and isHeal probably also picks the label's colour.

The accumulation belongs in one private helper, since both methods need the same rule and the two copies are how they drifted apart. The kind has to be compared before isHeal is overwritten, otherwise a change can never be detected. Within one kind, only heals can meet with opposite signs, and there the stored total takes the sign of the incoming amount. That keeps the text of each method as it is: ShowHeal(5) then ShowDamage(-3) reads "-8", in the same signed form that ShowDamage gives a lone negative value, where it reads "2" today. A fresh label has a total of zero, so resetting or flipping it on the first call does nothing. ShowDamage(0) still counts as damage, so after a heal it starts a new total and shows "0". FeverDamage overrides ShowDamage and calls the base method with the same argument, so it gets the rule without any change of its own.

Tests should pin down that two ShowDamage calls with 5 still show "10" and two ShowHeal calls with 5 still show "+10". Beyond those, they should cover a switch in each direction, such as ShowHeal(5) then ShowDamage(3) giving "3" with isHeal false, and heals arriving through both methods in either order. The display time that ShowHeal sets is a separate matter, and I leave it alone.

@@ -56,12 +56,29 @@
         }
     }
 
+    /// <summary>
+    /// Adds a value to the running total. Repeated values of one kind add up on one label: two hits
+    /// with 5 show "10". When the kind changes, the total starts again from the new value.
+    /// </summary>
+    private void AddToTotal(int amount, bool heal)
+    {
+        if (isHeal != heal)
+        {
+            displayDamage = 0;
+        }
+        else if ((amount < 0) != (displayDamage < 0))
+        {
+            // Heals are negative from ShowDamage and positive from ShowHeal. The total takes the
+            // sign of the new amount so that the two add up instead of cancelling out.
+            displayDamage = -displayDamage;
+        }
+        isHeal = heal;
+        displayDamage += amount;
+    }
+
     public virtual void ShowDamage(int damage)
     {
-        isHeal = (damage < 0);
-        // Repeated hits add up on one label: two calls with 5 show "10". isHeal follows only the
-        // sign of the latest value.
-        displayDamage += damage;
+        AddToTotal(damage, damage < 0);
         displayText = displayDamage.ToString();
         timeForceDestroy = Time.time + destroyAfter;
         if (last != null)
@@ -73,8 +90,7 @@
 
     public virtual void ShowHeal(int heal)
     {
-        isHeal = true;
-        displayDamage += Mathf.Abs(heal);
+        AddToTotal(Mathf.Abs(heal), true);
         displayText = "+" + Mathf.Abs(displayDamage);
         // destroyAfter is a field, so the 1.25 set here also applies to later ShowDamage calls on
         // this label.
